The picker shows the available records as they stood when its grid was filled, and it offers the user no way to bring them up to date. Someone who leaves it open may choose from stale rows, and has to close and reopen the form to see new ones.

Let the user refresh the list in place, with F5 or from the toolbar, in every mode. The user should stay on the same record, or at the nearest position if it is gone, and keep the column sort. If the Id that getID reports is no longer listed, getID should return -1.

The key handler gives meaning to a handful of keys. Its comment covers Enter, F6, Delete and Insert, and the cases for the last three only set e.Handled and break. Nothing there answers F5, and the constructor does no more than call InitializeComponent. A user who suspects that the rows are out of date therefore has nothing to press, and the only remedy is to leave the form and open it again.

That matters because this form is a picker. Picking a row sends its Id to the parent through setRet, so a stale row is not merely untidy: it can hand the parent a record that is no longer available. The name SelectDisponible suggests that availability changes over time, probably because other users take or release records while the window is open.

I want one private method, recargarGrilla, behind both entry points. F5 fits because the handler already works key by key in a switch, and a new case in the same one-line form reads like its neighbours. The toolbar button makes the feature discoverable, since a bare shortcut would be known only to whoever reads the code. I create the button in the constructor after InitializeComponent, when toolStripMenu exists, so the whole feature lives in one file.

A timer that refreshes by itself would be the other obvious route. I reject it because rows would move under the user's hand, and a double-click could land on a different record from the one aimed at. An explicit request keeps the moment of change with the user. Simply refilling the grid and stopping there is also not enough, because a refill throws away the user's place and leaves them to find it again.

The order of work inside the method matters. The new list is fetched into a local before anything in the grid or the fields is touched. If the query throws, the old rows, the current cell and _index are all still as they were, and the exception goes up unhandled like any other from this form. Only after a successful read do I record the current position, replace the stored list and call llenarGrilla.

The position is remembered by record, not only by row number. I take the current cell's row and column and the record in that row's Tag, then look for the same Id once the grid is full again. Take rows with Ids 11, 12 and 13 and the current cell on 12, at row 1. Today F5 changes nothing on screen even if record 10 has since appeared. With the new method and a list of 10, 11, 12 and 13, buscarFila(12) returns 2 and the current cell moves there, still on record 12.

When the record has gone, I fall back to the old row number, capped at the last row. From the same start, if the new list holds only 11 and 13, buscarFila(12) gives -1, Math.Min(1, 1) gives 1, and the cell lands on 13. If only 11 remains, Math.Min(1, 0) gives 0. Landing on a neighbour is the usual behaviour of a list, and it leaves a valid current cell for a later Enter to work from. An empty result returns before any cell is addressed, and a grid that was empty beforehand starts from row 0 and column 0.

Sorting needs its own care. The grid rebuild probably recreates the columns, in which case the sort glyph and the order disappear with them. I read SortedColumn and SortOrder before the refill, keep only the column index, since the old column object may be discarded, and apply dgv.Sort to the new column at that index. The position lookup comes after the sort, because sorting changes row numbers. Sort takes a ListSortDirection, which is why System.ComponentModel joins the using directives.

The field behind getID needs a decision as well. _index starts at -1 and takes the Id of a row that is clicked or selected. It can differ from the current row, for example when the user clicks one row and then moves with the arrow keys, so I do not overwrite it with the current record. I only check that its Id is still in the grid. If _index is 12 and 12 has vanished, it returns to -1, the value that already means no choice; if 12 is still there, it stays 12. The comment on the field has to say so, because it now describes a value that can go back.

For existing callers the surface stays the same. MenuAccess creates the form with the parameterless constructor and calls setFormParent with CRUD.ABM, and the tests do the same and also invoke dgv_CellMouseClick by reflection; none of those signatures move. What they would notice is one more button on the toolbar. It has its own name, strBtnActualizar, so any lookup of another item by name is unaffected. I offer the refresh in every mode, since rows go out of date in Update mode just as they do when selecting.

Refreshing is not a decision about the pick, so recargarGrilla never calls setRet or setCancel on the parent and never closes the form. The comment on the key handler gains a mention of F5, and the header gains a sentence on the refresh, so that neither leaves a reader with an incomplete picture of what the keys do.

Tests should pin down the lookups more than the button. With a data source that can return two different lists, I would check that the current record survives when rows appear above it, that removing it moves to the capped position, and that removing the last rows does not throw. I would also check that a descending sort on one column is still descending afterwards, and that getID keeps a surviving Id but gives -1 for a vanished one. A failing second read should leave the first set of rows in place. Whether SelectDisponible can be swapped for such a source in a test still has to be checked.

@@ -5,10 +5,12 @@
  * grid is filled and, in Update mode, the select, insert and delete toolbar buttons are removed.
  * Picking a row by double-click, Enter or the select button sends the record's Id to the parent
  * through setRet and clears the parent's cancel flag. Escape or the exit button sets that flag
- * instead, and both paths close the form.
+ * instead, and both paths close the form. F5 or the refresh button reads the records again and
+ * keeps the user's place and sort order in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento;
 using Alpha.Seguimiento.Helper;
@@ -27,7 +29,8 @@
 
         private bool _cancel = false;
         /// <summary>
-        /// Id of the chosen record, returned by getID; stays -1 until a row is clicked or selected.
+        /// Id of the chosen record, returned by getID; stays -1 until a row is clicked or selected,
+        /// and goes back to -1 when a refresh no longer brings that record.
         /// </summary>
         private int _index = -1;
         private int _index2 = -1;
@@ -59,6 +62,12 @@
         public frmListListaNuevasCarpetas()
         {
             InitializeComponent();
+
+            ToolStripButton strBtnActualizar = new ToolStripButton("Actualizar");
+            strBtnActualizar.Name = "strBtnActualizar";
+            strBtnActualizar.ToolTipText = "Actualizar la lista (F5)";
+            strBtnActualizar.Click += strBtnActualizar_Click;
+            toolStripMenu.Items.Add(strBtnActualizar);
         }
 
         /// <summary>
@@ -192,6 +201,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the row whose record has the given Id, or -1 when no row has it.
+        /// </summary>
+        private int buscarFila(int id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (((ListaNuevasCarpetas)row.Tag).Id == id) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the records again and refills the grid. The list is read before the grid is
+        /// touched, so a failed read leaves the old rows in place. The sort order is applied again
+        /// and the current cell goes back to the same record or, if it is gone, to the same row
+        /// position, limited to the last row.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            List<ListaNuevasCarpetas> nuevaLista = ListaNuevasCarpetasDA.SelectDisponible();
+
+            ListaNuevasCarpetas actual = null;
+            int fila = 0;
+            int columna = 0;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+                columna = dgv.CurrentCell.ColumnIndex;
+                actual = (ListaNuevasCarpetas)dgv.Rows[fila].Tag;
+            }
+            int columnaOrden = dgv.SortedColumn == null ? -1 : dgv.SortedColumn.Index;
+            ListSortDirection direccion = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            _listListaNuevasCarpetas = nuevaLista;
+            llenarGrilla(_listListaNuevasCarpetas);
+            if (columnaOrden > -1) dgv.Sort(dgv.Columns[columnaOrden], direccion);
+
+            if (buscarFila(_index) < 0) _index = -1;
+            if (dgv.RowCount == 0) return;
+
+            // Row numbers are only final after the sort, so the record is looked up here.
+            int nuevaFila = actual == null ? -1 : buscarFila(actual.Id);
+            if (nuevaFila < 0) nuevaFila = Math.Min(fila, dgv.RowCount - 1);
+            dgv.CurrentCell = dgv[columna, nuevaFila];
+        }
+
+        private void strBtnActualizar_Click(object sender, EventArgs e)
+        {
+            recargarGrilla();
+        }
+
         private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             CellMouseClick(e, (DataGridView)sender);
@@ -286,8 +349,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the grid. Enter selects the row in
-        /// every mode except Update, where it is only consumed. F6, Delete and Insert are marked
-        /// handled and do nothing else here.
+        /// every mode except Update, where it is only consumed. F5 refreshes the grid in every mode.
+        /// F6, Delete and Insert are marked handled and do nothing else here.
         /// </summary>
         private void frmListListaNuevasCarpetas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -304,6 +367,7 @@
                         }
                         e.Handled = true; break;
                     }
+                case Keys.F5: { recargarGrilla(); e.Handled = true; break; }
                 case Keys.F6: { e.Handled = true; break; }
                 case Keys.Delete: { e.Handled = true; break; }
                 case Keys.Insert: { e.Handled = true; break; }
